In unique mode the boolean generator ignores the configured true probability: which of 1 and 0 comes first is a plain shuffle. A column set up as mostly false can still start with 1 half the time. The first unique value should follow the configured probability, as non-unique mode does.

In unique mode, `GenerateNextRandom` builds a list `{ 1, 0 }`, shuffles it with `Random` and wraps it in a stack. It then pops one value per call and reports a collision once the stack is empty. `_singleValueProbability` is read from `BitGeneratorOptions.TrueProbability` in the constructor, but only the non-unique branch uses it. The shuffle is probably uniform, so the first unique row is 1 or 0 with equal odds whatever the user set. When a unique bool column has only one row, which is common for small tables, that first value is the whole column. A probability of 0.1 therefore has no effect on it.

The fix is to choose the first unique value with the same weighted draw that the non-unique branch already makes. I will move that draw into a small private helper and call it from both branches. The comparison, `Random.NextDouble() <= _singleValueProbability`, and its explanatory comment move into the helper unchanged, so non-unique output does not change. In unique mode, the helper's result is pushed onto the stack last and its complement before it, so `Pop` returns the drawn value first and the other value second. I prefer this over keeping the shuffle and biasing it somehow, because only two values exist and the entire decision is which one goes first. The `Extentions` import stays in place even though `Shuffle` is no longer called here. The file header comment that says "in shuffled order" needs to describe the new behaviour.

Take TrueProbability 0.3. Today unique mode yields 1 then 0, or 0 then 1, with no link to 0.3. With the change, a first draw of 0.25 yields 1 then 0, and a draw of 0.7 yields 0 then 1. The third call still finds the stack empty and throws the collision, exactly as before.

Edge cases: with TrueProbability 1 every draw satisfies `<=`, so unique mode always starts with 1. With 0, a 1 comes first only on an exact 0.0 draw, because the comparison is `<=`. Tests should pin down that probability 1 gives 1, then 0, then a collision. A seeded high-volume test at 0.3 should show roughly 30% of first unique values being 1.

@@ -1,7 +1,7 @@
 /*
  * Produces MySQL boolean column values as Int16 0 or 1, configured through BitGeneratorOptions. In
- * unique mode it hands out each of the two values once, in shuffled order, and then reports a
- * collision. Otherwise it draws 1 with the configured probability.
+ * unique mode it hands out each of the two values once, the first one drawn with the configured
+ * probability, and then reports a collision. Otherwise it draws 1 with the configured probability.
  */
 namespace Devart.SytaTor.DataGeneration.MySql.Generators
 {
@@ -49,9 +49,11 @@
             {
                 if (_values == null)
                 {
-                    List<Int16> list = new List<Int16>() { 1, 0 };
-                    list.Shuffle(Random);
-                    _values = new Stack<Int16>(list);
+                    // The first value follows the configured probability; the other one comes second.
+                    Int16 first = NextWeighted();
+                    _values = new Stack<Int16>();
+                    _values.Push((Int16)(1 - first));
+                    _values.Push(first);
                 }
 
                 // Only two distinct values exist, so the third unique-mode call on one instance
@@ -63,10 +65,16 @@
             }
             else
             {
-                // NextDouble is in [0, 1), so with TrueProbability 0.3 a draw of 0.25 yields 1 and
-                // a draw of 0.7 yields 0.
-                return (Random.NextDouble() <= _singleValueProbability) ? (Int16)1 : (Int16)0;
+                return NextWeighted();
             }
+        }
+
+        /// <summary>Draw 1 with the configured true probability, 0 otherwise</summary>
+        private Int16 NextWeighted()
+        {
+            // NextDouble is in [0, 1), so with TrueProbability 0.3 a draw of 0.25 yields 1 and
+            // a draw of 0.7 yields 0.
+            return (Random.NextDouble() <= _singleValueProbability) ? (Int16)1 : (Int16)0;
         }
     }
 }
